The 星翼 window forgets its size and position every time it starts. The constructor always computes a fixed size from the primary screen and centres it there. If someone moves the window to a second monitor, resizes it or maximises it, they have to redo that after every launch or upgrade restart.

The window should reopen where it was last left, in its last size and maximised state. A saved position that no longer lands on any connected monitor must be ignored, and the window should then start centred as today. The tray menu should also offer a way to go back to the default size and position.

Right now the constructor reads `Screen.PrimaryScreen.WorkingArea` and derives a width clamped between 1024 and 1440 and a height clamped between 680 and 920. It assigns that size, and `StartPosition = FormStartPosition.CenterScreen` places the window. Nothing the user does to the window survives the process. While the process lives, hiding to the tray keeps the bounds, because `OnFormClosing` only calls `Hide()` on a user close. A real exit loses them. That covers the tray's exit item, a Windows shutdown and the upgrade path in `LaunchUpgradeAndExit`, which sets `allowExit` and calls `Close()`. The next start lands back on the primary monitor at the computed size. For a workbench app that people keep open all day and often park on a secondary display, that is a clear gap.

The fix has two halves. A saved placement is read at construction time and written when the window goes away. I am putting it in a small text file under the same `LocalApplicationData\SoldaRen` folder that the WebView2 user-data directory already uses, so the app keeps all its per-user state in one place. The file holds five comma-separated fields: x, y, width, height and a state word, `max` or `normal`. It is written with `CultureInfo.InvariantCulture` and parsed the same way, so a locale with unusual digit or separator conventions cannot corrupt it. That needs `System.Globalization` imported. The file is new, so no existing format or server setting depends on it.

I considered the registry instead, since the program already has an auto-start helper that probably writes under the current user's Run key. A loose file is simpler to read, to delete for a reset, and to leave behind harmlessly. It also needs nothing from the auto-start helper. I also considered the old `Settings.settings`/`ApplicationSettingsBase` route. It would bring in a generated settings class and a config file beside the user profile, which is far more machinery than five integers need.

To keep the default computation in one place, I am moving the three lines that derive the size into a static `GetDefaultWindowSize()`. The constructor assigns `this.Size = GetDefaultWindowSize()` exactly as before and then calls `RestoreWindowPlacement()`. When there is no file, or the file is unusable, restoring returns early. `StartPosition` stays `CenterScreen` and the size stays the computed one, so a first launch behaves as it does today. For a primary working area of 1920×1040, the default is still min(1440, max(1024, 1860)) = 1440 by min(920, max(680, 980)) = 920, centred.

When the file is valid, restoring switches `StartPosition` to `Manual` and assigns `Bounds`. If the stored state word is `max`, it also sets `WindowState = Maximized`. Setting these before the handle exists is the normal WinForms way to pre-place a form. Maximise then applies on first show, and the stored normal bounds become what the user gets on un-maximise. A file containing `200,100,1600,900,normal` therefore starts the window at (200, 100) with size 1600×900, not centred at 1440×920.

The main edge case is a display layout that changed since the last run. Say the window was left on a monitor to the left of the primary one and saved as `-3000,0,1600,900,normal`, and that monitor is now unplugged. Restoring those bounds would put the window off-screen, and a tray app with an invisible window is effectively broken. So `IsOnAnyScreen` intersects the saved rectangle with each `Screen.AllScreens` working area. It accepts the rectangle only if some overlap is at least 120 pixels wide and 60 tall, which is enough to grab the title bar. Otherwise the saved data is ignored and the default centred placement stands. A sliver of a few pixels overlapping an edge does not count as on-screen.

Undersized values are the other case. A hand-edited or truncated file could hold a width of 700. I clamp width and height up to `MinimumSize` (900×600) before checking and assigning, so the check runs on the rectangle actually used. Non-numeric fields or a field count other than five abort the restore. Any IO or parse exception is swallowed, because the file is purely cosmetic and must never block startup. That matches how the file already handles non-essential failures, such as the icon fallbacks.

Saving has to record the normal bounds even when the window is maximised or minimised. Otherwise a maximised window would save the full-screen rectangle, and un-maximising after the next start would do nothing visible. `SaveWindowPlacement` therefore uses `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise. It writes `max` only when the current state is `Maximized`. A minimised window is saved as `normal` with its restore bounds. Minimised is never a useful start state, and the form has no record of whether it was maximised before it was minimised, so that is the sensible choice. A zero-sized result is skipped instead of written.

There are two save points in `OnFormClosing`. The first is the hide-to-tray branch: I save just before `Hide()`. A user who closes to the tray and then logs off or loses the process still gets the placement they last chose. The second is the real-exit branch, right after `shuttingDown = true` and before the tray icon and WebView are disposed, while the form still has valid bounds. Exiting from the tray while the window is hidden still works, because a hidden form keeps its bounds. The comment on that branch currently lists only the listener thread, tray and WebView2, so it gets "保存窗口位置" added to stay accurate. The upgrade path reaches the same branch through `Close()` with `allowExit` set, so an auto-update restart also reopens where the user left off.

A remembered position can be unwanted, for example after docking at a different desk. So the tray menu gets a "恢复默认窗口大小与位置" item just above the update check. It calls `ShowAndActivate()` first so the effect is visible. It then leaves maximised state and centres the default size on the working area of whichever screen the window is currently on. It finally deletes the file. The next close writes fresh bounds anyway, but deleting means a crash before then still yields a default start. `File.Delete` is quiet for a missing file but throws when the folder itself is missing, so that call is wrapped too.

I considered saving on every `ResizeEnd`/`Move`. Most of those writes would be wasted, and closing or hiding already covers every way the window stops being visible. Restoring inside `OnLoad` is another option, but then the form would briefly show centred and jump. Doing it in the constructor avoids that flicker.

Callers are unaffected. `Program` still constructs `MainForm` with a URL and the activation event, and still reads `DefaultUrl` and `AppDisplayName`, none of which change. The tests that build shortcut and uninstall paths from `AppDisplayName` keep working.

Tests should pin down four behaviours. The round trip of a normal placement must survive a different current culture. A maximised window must save its restore bounds with `max`. An off-screen rectangle must be rejected by `IsOnAnyScreen` while one overlapping by at least 120×60 is accepted. Malformed content, such as four fields or `abc` in a numeric slot, must leave the form at `CenterScreen` with the default size.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -53,10 +54,8 @@
             this.MinimumSize = new Size(900, 600);
             this.KeyPreview = true;
 
-            var wa = Screen.PrimaryScreen.WorkingArea;
-            int w = Math.Min(1440, Math.Max(1024, wa.Width - 60));
-            int h = Math.Min(920, Math.Max(680, wa.Height - 60));
-            this.Size = new Size(w, h);
+            this.Size = GetDefaultWindowSize();
+            RestoreWindowPlacement();
 
             loadingLabel = new Label();
             loadingLabel.Text = "正在连接星翼工作台 · SoldaRen Air...";
@@ -116,6 +115,98 @@
             }
         }
 
+        // --- 窗口位置与大小记忆 ---
+        private static string WindowPlacementFilePath
+        {
+            get
+            {
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "SoldaRen", "AirNativeWindow.txt");
+            }
+        }
+
+        private static Size GetDefaultWindowSize()
+        {
+            var wa = Screen.PrimaryScreen.WorkingArea;
+            int w = Math.Min(1440, Math.Max(1024, wa.Width - 60));
+            int h = Math.Min(920, Math.Max(680, wa.Height - 60));
+            return new Size(w, h);
+        }
+
+        // 读取上次退出时的窗口位置；文件缺失、格式不符或已不在任何显示器上时保持默认居中
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                string path = WindowPlacementFilePath;
+                if (!File.Exists(path)) return;
+                string[] parts = File.ReadAllText(path).Trim().Split(',');
+                if (parts.Length != 5) return;
+                int x, y, w, h;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                    || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w)
+                    || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+                {
+                    return;
+                }
+                var bounds = new Rectangle(
+                    x, y,
+                    Math.Max(w, this.MinimumSize.Width),
+                    Math.Max(h, this.MinimumSize.Height));
+                if (!IsOnAnyScreen(bounds)) return;
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Bounds = bounds;
+                if (parts[4] == "max") this.WindowState = FormWindowState.Maximized;
+            }
+            catch { }
+        }
+
+        // 至少有一块足以拖动标题栏的区域落在某个显示器工作区内
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (overlap.Width >= 120 && overlap.Height >= 60) return true;
+            }
+            return false;
+        }
+
+        private void SaveWindowPlacement()
+        {
+            try
+            {
+                Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+                string state = this.WindowState == FormWindowState.Maximized ? "max" : "normal";
+                string text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0},{1},{2},{3},{4}",
+                    bounds.X, bounds.Y, bounds.Width, bounds.Height, state);
+                string path = WindowPlacementFilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            catch { }
+        }
+
+        private void ResetWindowPlacement()
+        {
+            ShowAndActivate();
+            if (this.WindowState != FormWindowState.Normal) this.WindowState = FormWindowState.Normal;
+            var wa = Screen.FromControl(this).WorkingArea;
+            Size size = GetDefaultWindowSize();
+            this.Bounds = new Rectangle(
+                wa.X + (wa.Width - size.Width) / 2,
+                wa.Y + (wa.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+            try { File.Delete(WindowPlacementFilePath); } catch { }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -175,6 +266,10 @@
                 ShowAgentStatusDialog();
             };
             trayMenu.Items.Add(agentItem);
+
+            var resetLayoutItem = new ToolStripMenuItem("恢复默认窗口大小与位置");
+            resetLayoutItem.Click += (s, e) => ResetWindowPlacement();
+            trayMenu.Items.Add(resetLayoutItem);
 
             this.checkUpdateItem = new ToolStripMenuItem("检查客户端更新 (v" + AutoUpdater.AppVersion + ")");
             this.checkUpdateItem.Click += (s, e) => CheckForUpdatesAsync(true);
@@ -760,6 +855,7 @@
             if (!allowExit && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                SaveWindowPlacement();
                 this.Hide();
                 if (!shownTrayBalloon && trayIcon != null)
                 {
@@ -773,8 +869,9 @@
                 return;
             }
 
-            // 真正退出：停止事件监听线程并释放托盘 / WebView2
+            // 真正退出：保存窗口位置，停止事件监听线程并释放托盘 / WebView2
             shuttingDown = true;
+            SaveWindowPlacement();
             if (startupUpdateTimer != null)
             {
                 try { startupUpdateTimer.Stop(); startupUpdateTimer.Dispose(); } catch { }
